In edit mode the plan link settings grid offers no way back. Once a user changes the poll interval or one of the two checkboxes, the typed value replaces the loaded one, and the view cannot ask whether anything still differs from what is stored. Please let the view find out at any time whether unsaved edits exist, and let the user drop them so the grid shows the last loaded or stored values again, with the changed flags cleared. A save that really stores the values becomes the new point to return to. History mode has nothing to discard.

The edit grid works directly on one data object. When the grid is filled in edit mode, the result of LoadData goes into _planlinkset, and from then on a text or checkbox change passes through the SetStringValue and SetCheckBoxValue overrides straight into the item behind the row. Nothing keeps the values as they were before the first change, and that is the whole cause of the gap: by the time a user regrets an edit, this class has already overwritten the value it would need.

There is an IsChanged flag, but it does not answer the question. SaveData clears it at the end in every case, and the comment there says so: the flags are cleared even when nothing was written, for example when settings is still null. It is also only a yes or no and holds no values, so it cannot bring anything back. I therefore want a check that compares actual values, next to the flag and not instead of it.

The obvious cheap route is to call FillPropertyGrid again, since that runs LoadData and rebuilds the rows. I decide against it for two reasons. It reads the settings store afresh, so what comes back is whatever the store holds at that moment and not what this grid last showed as saved. And LoadData is probably overridden somewhere, being virtual, so a reload may cost more or do more than a user expects from dropping an edit. Keeping a small copy in memory is predictable and has no outside effects.

So I keep a second PlanLinkPropertyDataElem with the three settings values, called _savedValues. I use the same type as the live item because the values can then be assigned property to property without my assuming anything about their declared types. Only PollTime, CreateFolderStruct and UseFavoritesList are copied; name and date belong to history mode and are not settings.

The copy is taken right after LoadData returns in FillPropertyGrid, from the returned object and not inside LoadData. That way a subclass that supplies its own item gets the same behaviour for free. If such an override returned null, the helper simply leaves no copy, and then there is nothing to compare and nothing to discard.

The second moment is the save. The copy has to move forward there, otherwise discarding after a successful save would take the user back to values older than the stored ones. I place this inside the block that does the writing, after the ini part, and outside the inner check for an ini file name, because a missing ini name still means the settings store is updated. When the outer condition fails, nothing has been stored, so the copy stays where it is and the edits still count as pending. This deliberately differs from IsChanged, which is cleared on that path as it is today.

HasPendingEdits is a plain comparison of the three pairs of values. Take a grid loaded with a poll interval of 60 and both flags at 0, and let the user type 600. Under the present lines the item holds 600, the 60 is gone from this class, and there is no member that says the two differ. Under the new lines _savedValues still holds 60, HasPendingEdits is true, and DiscardEdits puts 60 back into the item and shows it in the grid.

The second example is a checkbox switched on and then off again, starting from 0. Today the item goes to 1 and back to 0, and the view has no value comparison to consult. With the new check, HasPendingEdits is true after the first click and false after the second, because 0 equals 0. I prefer this to a counter or a sticky flag, since a prompt about unsaved edits is only useful when saving would really change something.

For the restore itself I copy the values into the existing item and do not swap in a new one. The item's identity then stays intact for anything holding a reference to it, and a subclass item keeps its own type. The rows still have to show the restored values, and I do not know of a refresh on a single row that I could rely on, so I call CreateProperies, which the history path here already uses to build the grid after filling the item. The price is that all rows are rebuilt, which is acceptable for an explicit action on three fields.

DiscardEdits does its work whenever a saved copy exists, even if HasPendingEdits is false. That matters for text that never reaches the item: a conversion error in the setter leaves the value untouched while the row may still show the bad entry. Rebuilding the rows regardless gets rid of such leftovers, and the changed flags are cleared in the same go. That clearing is exactly what SaveData ends with, so I let both share one private method and keep the order of the steps as it is.

History mode needs a decision as well. FillPropertyVerlaufGrid puts a fresh item with a name and a date into _planlinkset, so a copy from an earlier load would no longer belong to the item on show. I drop the copy there. In addition, the shared condition requires GlobalMode to be the edit value, so a history grid always reports no pending edits and discarding does nothing.

A view that binds a button to HasPendingEdits needs to hear about changes. I raise the notification after each successful write in the two setter overrides, after the copy is taken, after it is dropped, and after a discard. In the setters it comes after the inner call, so an unsupported key or a failing conversion still throws as it does now, and no notification goes out for a write that threw. A notification for a history row is harmless, since the answer there is always false.

Existing callers probably notice nothing unless they use the new members. The setting keys and the strings written to the store and the ini file are not affected, and SaveData still clears the flags on every path. One limit remains: if writing the ini file throws, the copy is not moved forward although the settings store may already have the new values. I accept that, because the save did not finish, and leaving the edits pending invites a second attempt.

Tests should pin down the transitions and not only the happy path. After a fill, HasPendingEdits is false; after a changed poll interval it is true; after a discard it is false, the item holds the loaded number and IsChanged is false. An edit, a save with settings available, another edit and a discard must end at the saved value and not at the first loaded one. A save without settings must leave the edits pending, and a history grid must report false and keep its name and date when a discard is requested.

@@ -6,6 +6,8 @@
  * that object through the FIELD_ID keys, and grid edits reach it through the Get/Set value
  * overrides. SaveData later writes the values back to the settings and to the application ini
  * file, so it only stores anything after LoadData has run and assigned the settings.
+ * A copy of the values is kept at each load and each completed store, so HasPendingEdits can tell
+ * whether the grid differs from the stored state and DiscardEdits can go back to it.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -68,6 +70,44 @@
         /// eShowVerlauf selects the history group.
         /// </summary>
         public int GlobalMode { get; set; }
+
+        /// <summary>
+        /// Copy of the three settings values as they were last loaded or stored; null while there
+        /// is nothing to go back to, for example in history mode.
+        /// </summary>
+        private PlanLinkPropertyDataElem _savedValues;
+
+        /// <summary>
+        /// Only the settings grid has values to compare with or to return to.
+        /// </summary>
+        private bool HasSavedValues
+        {
+            get
+            {
+                return (GlobalMode == (int)EnumModus.eEdit)
+                    && (_planlinkset != null)
+                    && (_savedValues != null);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one settings value differs from the last loaded or stored one. The
+        /// values themselves are compared, so an edit that is taken back by hand does not count.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (!HasSavedValues)
+                {
+                    return false;
+                }
+
+                return (_planlinkset.PollTime != _savedValues.PollTime)
+                    || (_planlinkset.CreateFolderStruct != _savedValues.CreateFolderStruct)
+                    || (_planlinkset.UseFavoritesList != _savedValues.UseFavoritesList);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -143,10 +183,71 @@
                         ini.IniWriteValue("PlanLink", "PLANLINKUSEFAVORITELIST", useFavs);
                     }
                 }
+
+                // Only a real store moves the point that DiscardEdits returns to.
+                RememberSavedValues();
             }
 
             // The changed flags are cleared even when nothing was written, for example in history
             // mode or when settings is still null.
+            ClearChangedFlags();
+        }
+
+        /// <summary>
+        /// Puts the last loaded or stored values back into the grid and clears the changed flags.
+        /// Does nothing in history mode or before the grid has been filled.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!HasSavedValues)
+            {
+                return;
+            }
+
+            // The data object itself is kept and only its values are restored.
+            CopySettingsValues(_savedValues, _planlinkset);
+
+            // The rows are rebuilt even when no value differs, so that text which never reached
+            // the data object disappears as well.
+            CreateProperies();
+            ClearChangedFlags();
+
+            OnPropertyChanged(() => HasPendingEdits);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that DiscardEdits returns to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            if (_planlinkset != null)
+            {
+                _savedValues = new PlanLinkPropertyDataElem();
+                CopySettingsValues(_planlinkset, _savedValues);
+            }
+            else
+            {
+                _savedValues = null;
+            }
+
+            OnPropertyChanged(() => HasPendingEdits);
+        }
+
+        /// <summary>
+        /// Copies the three settings values; name and date belong to history mode and are left out.
+        /// </summary>
+        private void CopySettingsValues(PlanLinkPropertyDataElem source, PlanLinkPropertyDataElem target)
+        {
+            target.PollTime = source.PollTime;
+            target.CreateFolderStruct = source.CreateFolderStruct;
+            target.UseFavoritesList = source.UseFavoritesList;
+        }
+
+        /// <summary>
+        /// Resets the changed flag of the grid and of each of its top level entries.
+        /// </summary>
+        private void ClearChangedFlags()
+        {
             IsChanged = false;
 
             foreach (BasePropertyViewModel item in Properties)
@@ -242,6 +343,10 @@
             _planlinkset.Name = _name;
             _planlinkset.LCDate = _lcdate;
 
+            // Values kept from an earlier load do not belong to this item.
+            _savedValues = null;
+            OnPropertyChanged(() => HasPendingEdits);
+
             CreateProperies();
         }
 
@@ -258,6 +363,7 @@
             if (GlobalMode == (int)EnumModus.eEdit)
             {
                 _planlinkset =  LoadData();
+                RememberSavedValues();
             }
 
            
@@ -306,6 +412,9 @@
             // A generic T cannot be cast straight to an enum, so the value is boxed to object
             // first and then unboxed.
             SetStringValue((IPlanLinkPropertyDataElem)fields, (FIELD_ID)(object)type, newValue);
+
+            // Not reached when the conversion throws, and then no value has changed either.
+            OnPropertyChanged(() => HasPendingEdits);
         }
 
         private void SetStringValue(IPlanLinkPropertyDataElem _item, FIELD_ID type, string newValue)
@@ -392,6 +501,8 @@
             }
 
             SetCheckBoxValue((IPlanLinkPropertyDataElem)fields, (FIELD_ID)(object)type, newValue);
+
+            OnPropertyChanged(() => HasPendingEdits);
         }
 
         private void SetCheckBoxValue(IPlanLinkPropertyDataElem _item, FIELD_ID type, bool newValue)
